VehicleModel spends more code than it needs on simple things. Each of its seventeen plain properties takes three lines, so the list of values in a record cannot be taken in at a glance. The code that reduces the 3D model path to a file name works out three separate positions to find one separator, and the position of '#' is misleadingly called colonIndex. Please make both parts shorter and clearer, so that a missing or mistyped property and the separator rule are easy to check. Property names, types, accessors and every resulting file name must stay the same.

VehicleModel is a plain record, and most of its text is property declarations. There are seventeen of them: two int values, one string and fourteen nullable doubles. Each one is an auto-property with a public getter and setter and no logic, yet each is spread over an opening line, a line holding get; set; and a closing brace. That makes fifty-one lines, of which only seventeen say anything specific.

This matters because the list is what a maintainer reads when a dimension or offset has to be checked. Names such as PartWOutPassFront and PartWOutPassRear, or PosRelXOffset, PosRelYOffset and PosRelZOffset, differ by one word or one letter. They are easiest to compare when they stand directly below each other, and at present two identical lines separate every pair. With one declaration per line, a missing nullable marker or a wrong type also stands out against its neighbours.

The second part is the code that cuts a path down to its file name. It calls LastIndexOf three times, for the backslash, the forward slash and '#', and combines the results with two Math.Max calls through slashIndex, colonIndex and lastSeparatorIndex. The name colonIndex is simply wrong, because the character searched for is '#'. A reader has to stop and decide whether the name or the character is the mistake.

The three searches answer a single question: where is the last character that belongs to a small set of separators? string.LastIndexOfAny answers exactly that, so I use it with the same three characters. Renaming colonIndex alone would remove the misleading name, but it would keep two levels of Math.Max for one position. Path.GetFileName looks tempting, but it does not treat '#' as a separator, its handling of the backslash depends on the platform, and it returns an empty string for a path that ends in a separator. It would therefore change results.

I also store the position differently. The present code keeps the index of the separator, then needs one test for a negative index, another for the last position, and a + 1 in the Substring call. If I add 1 straight away and call the result nameStart, a path without a separator gives 0, and Substring(0) is the whole path. The negative case then needs no test of its own, and one comparison with path.Length covers the trailing separator.

For models\bus.v3d, which has 14 characters, the present lines find slashIndex 6 and colonIndex -1, so lastSeparatorIndex is 6 and Substring(7) gives bus.v3d. With the new lines nameStart is 7, which is not 14, and the result is the same bus.v3d. For a/b#c, slashIndex is 1 and colonIndex is 3, so the present result is Substring(4), which is c. LastIndexOfAny also finds position 3, nameStart becomes 4, and the result is again c.

The two special cases deserve the same check. For bus.v3d without a folder, lastSeparatorIndex is -1 today and the path comes back through the first condition; afterwards nameStart is 0 and Substring(0) returns the same text. For models/, which has 7 characters, lastSeparatorIndex is 6, equal to path.Length - 1, so the whole path comes back. Afterwards nameStart is 7, equal to path.Length, and the whole path comes back as well. The guard for null or empty input stays in front of the search, so neither reaches the new expression. The comment above the return has to explain how a value of 0 covers the case without a separator, because the explicit test for it disappears.

The separator characters go directly into the LastIndexOfAny call as a small array. A static field would avoid allocating that array on each call, but the cost is tiny for a short path, and a field would move the separators away from the only expression that uses them. Keeping them in place lets a reader see the whole rule in one line.

For the properties I change only the layout. Names, types, nullability, order and public accessors are untouched, so the compiled members are the same, and code that reads, sets or binds to them has nothing to adapt. I considered merging Number and Index, since the comment on the factory method says both receive the given index. However, each has its own public setter, and other code probably relies on setting them independently. The explicit empty constructor also stays, because it does not obscure either of the two parts I am simplifying.

A test should pin the file names rather than the layout: a backslash path, a forward slash path, a path where '#' comes after a slash, one where a slash comes after '#', a bare name, and a path ending in each of the three separators. Null and empty input belong in the same set. All of these should pass both before and after the change, which is the real proof that this is only a simplification. The property declarations need no new test, because the compiler already checks every use of them.

@@ -9,57 +9,23 @@
     public VehicleModel() {
     }
 
-    public int Number {
-        get; set;
-    }
-    public int Index {
-        get; set;
-    }
-    public string File3D {
-        get; set;
-    }
-    public double? Length {
-        get; set;
-    }
-    public double? Width {
-        get; set;
-    }
-    public double? ShaftLen {
-        get; set;
-    }
-    public double? JointFront {
-        get; set;
-    }
-    public double? AxleFront {
-        get; set;
-    }
-    public double? AxleRear {
-        get; set;
-    }
-    public double? JointRear {
-        get; set;
-    }
-    public double? PartWOutPassFront {
-        get; set;
-    }
-    public double? PartWOutPassRear {
-        get; set;
-    }
-    public double? PosRelXOffset {
-        get; set;
-    }
-    public double? PosRelYOffset {
-        get; set;
-    }
-    public double? PosRelZOffset {
-        get; set;
-    }
-    public double? Scale {
-        get; set;
-    }
-    public double? YawAngle {
-        get; set;
-    }
+    public int Number { get; set; }
+    public int Index { get; set; }
+    public string File3D { get; set; }
+    public double? Length { get; set; }
+    public double? Width { get; set; }
+    public double? ShaftLen { get; set; }
+    public double? JointFront { get; set; }
+    public double? AxleFront { get; set; }
+    public double? AxleRear { get; set; }
+    public double? JointRear { get; set; }
+    public double? PartWOutPassFront { get; set; }
+    public double? PartWOutPassRear { get; set; }
+    public double? PosRelXOffset { get; set; }
+    public double? PosRelYOffset { get; set; }
+    public double? PosRelZOffset { get; set; }
+    public double? Scale { get; set; }
+    public double? YawAngle { get; set; }
 
     /// <summary>
     /// Number and Index both receive the given index, and the geometry values are copied without
@@ -95,12 +61,10 @@
         if (string.IsNullOrEmpty(path))
             return path!;
 
-        int slashIndex = Math.Max(path.LastIndexOf('\\'), path.LastIndexOf('/'));
-        int colonIndex = path.LastIndexOf('#');
-        int lastSeparatorIndex = Math.Max(slashIndex, colonIndex);
+        int nameStart = path.LastIndexOfAny(new[] { '\\', '/', '#' }) + 1;
 
-        // When there is no separator, or the separator is the last character, the whole path is
-        // returned instead of an empty name.
-        return lastSeparatorIndex < 0 || lastSeparatorIndex == path.Length - 1 ? path : path.Substring(lastSeparatorIndex + 1);
+        // Without a separator nameStart is 0, which keeps the whole path. When the separator is the
+        // last character, the whole path is returned instead of an empty name.
+        return nameStart == path.Length ? path : path.Substring(nameStart);
     }
 }
